Building the motion data blob for a fractional level only works properly when both neighbouring levels store the same number of samples. If the upper level has fewer, the build throws. If it has more, its extra samples are silently dropped, so the blended table ends too early.

Levels with tables of different lengths should blend over the full range of both, with the shorter table holding its last sample, so the result may have more entries than the lower level's table. Results for equal lengths, for a level that falls exactly on a stored one, and for an empty lower table should stay as they are.

The size of the blended table is taken from StraightLineMotionDatasPrev.Count alone, and each step then reads both lists with the same i. The comment above the count says it openly: both levels need at least that many samples. Nothing enforces this, and the two lists come from separately stored levels, so their lengths can differ as soon as someone adds or removes a sample in one level only.

The two directions fail differently. When the upper table is shorter, StraightLineMotionDatasNext[i] runs past its end and the list throws ArgumentOutOfRangeException, so no blob is produced at all. When the upper table is longer, nothing complains, but its trailing samples never reach the result, however close the level is to the upper one. The second case is worse in practice, because the motion data simply stops at too low a velocity. Callers build one blob for the global level coefficient and another for the braking one, so either can be affected.

Take a lower table with velocities 0, 20, 40 and an upper one with 0, 30, 60, 90, at a ratio of 0.5. Assuming Lerp is the usual linear blend, the present lines give 0, 25, 50 and stop, ignoring the 90 entirely. With the last lower sample held, a fourth entry appears as the blend of 40 and 90, which is 65. In the other direction, 0, 20, 40, 60 against 0, 30, 70 at a ratio of 0.25 throws today at index 3. Holding the 70 gives 0, 22.5, 47.5 and 62.5.

Cutting both tables to the shorter length would be the smallest cure for the exception, but it drops the top samples of whichever level has more, and that is half of the problem. Stretching the shorter table over the longer one would pair samples that do not belong together, while the existing rule is that samples match by position. Holding the last sample keeps that rule for every index both tables have and only decides what happens beyond the end of the shorter one. If each table rises in velocity, the blended tail also rises for a ratio strictly between 0 and 1, which a lookup over motionDataVelocities probably needs.

A ratio of 0 needs its own treatment. There the upper table carries no weight, so extra entries taken from it would all be copies of the last lower sample, with the same velocity repeated. A consumer that interpolates between neighbouring velocities could then divide by zero. So at ratio 0 the count stays that of the lower table, which is also what comes out today. If the upper table is shorter in that case, the held sample is read but should have no influence, and the lower samples come through where the build used to throw. I expect ComputeIndexAndRatio to keep the ratio below 1, but that still has to be checked; at exactly 1 a shorter upper table would repeat its last sample.

Empty tables have no last sample to hold. An empty lower table yields an empty blob now, and I keep that by returning its count straight away. An empty upper table next to a filled lower one throws now and will go on throwing, since the clamped index becomes -1. I prefer that to quietly inventing data for a level nobody has filled in.

Both blob arrays are allocated with the one count, so they stay parallel whatever length it takes. The count rule and the clamped read go into two small private static helpers, which leaves the public method's signature alone. The comment demanding a long enough upper table becomes false and has to be rewritten, and the description at the top should mention unequal lengths.

Tests should pin the two examples above, including the lengths of both arrays, plus equal-length tables giving the same values as before. They should also cover a stored level whose upper neighbour is longer, expecting exactly the lower table with no repeated tail, and an empty lower table giving an empty blob.

@@ -1,6 +1,7 @@
 /*
  * Builds a new persistent motion-data blob for a fractional level. It blends, entry by entry, the
- * sample tables of the two stored levels around that level. Each blended sample goes into one
+ * sample tables of the two stored levels around that level. The tables may differ in length: past
+ * its end, the shorter one goes on with its last sample. Each blended sample goes into one
  * reused scratch object, then its velocity and a NativeLinearMotionData made from it are written
  * to parallel blob arrays. The caller owns the returned reference and has to dispose it.
  */
@@ -41,9 +42,9 @@
             List<LinearMotionData> StraightLineMotionDatasPrev = GeParamsData(previousIndex).StraightLineMotionDatas;
             List<LinearMotionData> StraightLineMotionDatasNext = GeParamsData(nextIndex).StraightLineMotionDatas;
             
-            // The length comes from the lower level's table, and the upper table is read with the
-            // same i. Both levels therefore need at least that many samples, matched by position.
-            int StraightLineMotionDatasCount = StraightLineMotionDatasPrev.Count;
+            // Samples are matched by position. Between two levels the longer table sets the length,
+            // so no sample of either level is lost.
+            int StraightLineMotionDatasCount = GetBlendedSampleCount(StraightLineMotionDatasPrev, StraightLineMotionDatasNext, ratio);
             BlobBuilderArray<float> motionDataVelocities = blobBuilder.Allocate(ref nativeMotionDataBlob.motionDataVelocities, StraightLineMotionDatasCount);
             BlobBuilderArray<NativeLinearMotionData> motionDatas = blobBuilder.Allocate(ref nativeMotionDataBlob.motionDatas, StraightLineMotionDatasCount);
 
@@ -51,7 +52,10 @@
             {
                 // Outside the stored level range both indices are equal and the ratio is 0, so the
                 // samples are copied without blending.
-                _linearMotionDataTemp.Lerp(StraightLineMotionDatasPrev[i], StraightLineMotionDatasNext[i], ratio);
+                _linearMotionDataTemp.Lerp(
+                    GetSampleOrLast(StraightLineMotionDatasPrev, i),
+                    GetSampleOrLast(StraightLineMotionDatasNext, i),
+                    ratio);
                 
                 motionDataVelocities[i] = _linearMotionDataTemp.LongitudinalVelocity;
                 motionDatas[i] = new NativeLinearMotionData(_linearMotionDataTemp);
@@ -65,5 +69,28 @@
 
             return motionDataBlobAssetReference;
         }
+
+        /// <summary>
+        /// Number of entries in the table blended from two levels.
+        /// </summary>
+        private static int GetBlendedSampleCount(List<LinearMotionData> previousSamples, List<LinearMotionData> nextSamples, float ratio)
+        {
+            // With a ratio of 0 the upper table has no weight, and its extra entries would only
+            // repeat the last lower sample. An empty lower table has no sample to go on with.
+            if (ratio <= 0f || previousSamples.Count == 0)
+            {
+                return previousSamples.Count;
+            }
+
+            return math.max(previousSamples.Count, nextSamples.Count);
+        }
+
+        /// <summary>
+        /// Sample at the given index, or the last one when the table is shorter than that.
+        /// </summary>
+        private static LinearMotionData GetSampleOrLast(List<LinearMotionData> samples, int index)
+        {
+            return samples[math.min(index, samples.Count - 1)];
+        }
     }
 }
